The instant kill always drops the same flat amount of influence, so slaying a weakened heavy brute pays exactly what a small fodder enemy does. Tougher foes should be worth more when the blessing finishes them, with a sensible ceiling so very large enemies cannot flood the player with influence.

When `WeaponHit` decides a weakened non-boss enemy dies outright, it calls `LootManager.GetInfluence` with the constant `INFLUENCE_RETURNED`, which is 5. Nothing about the victim enters that number. The same method already divides `CurrentHealth` by `GetTotalMaxHealth()` to test the 35% threshold, so the victim's size is at hand. It just isn't used for the reward. That makes the payout feel arbitrary. Finishing a large enemy takes a lot more chipping before it drops under 35%, yet it pays the same as a small one.

I want to keep 5 as the base, so nothing pays less than it does today. On top of that I add a bonus proportional to the victim's total max health, rounded down, and cap the sum. The rate is 0.05 influence per point of max health, which is one per 20 points, and the cap is 15. Both live as constants next to `INFLUENCE_RETURNED` so they are tuned in one place, like the existing value. I considered scaling by the health that was remaining at the moment of the kill. That rewards the wrong thing, because the kill only happens at low health, so the number would stay tiny and depend on luck. Max health is the stable measure of how tough the enemy was.

Some examples. A victim with 100 max health gives 5 today and 5 + floor(5.0) = 10 after the change. A victim with 40 max health gives 5 + 2 = 7. One with 400 max health would give 5 + 20 = 25, but the cap holds it at 15. A victim under 20 max health gets a bonus of 0 and still yields exactly 5. The amount is computed just before the drop, while the target still exists; destruction is delayed anyway. The existing `IsBeingEatenByShark` guard still prevents a second drop, so the scaled amount is paid once.

The description strings speak of "granting you influence" without a number, so no text has to change. A test should pin four things: a 100-max-health victim drops 10, a very large victim drops exactly 15, a tiny one drops 5, and no drop ever goes below `INFLUENCE_RETURNED`.

@@ -11,7 +11,12 @@
 
 public class AspectOfKamoho : Aspect
 {
+    // Base influence for an instant kill; tougher victims add a bonus on top of it.
     private const int INFLUENCE_RETURNED = 5;
+    // Extra influence per point of the victim's total max health (one per 20 health).
+    private const float INFLUENCE_PER_MAX_HEALTH = 0.05f;
+    // Upper bound on the influence a single instant kill can drop.
+    private const int MAX_INFLUENCE_RETURNED = 15;
     /// <summary>
     /// Shared by every instance; filled by the constructor or by GetAspectIcon, whichever runs
     /// first.
@@ -89,7 +94,11 @@
             }
             a_hitCharacter.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Death);
             ParticleManager.SpawnKamohoKill(a_hitCharacter.AilmentParticleSpawnPoint.position);
-            LootManager.GetInfluence(a_hitCharacter.transform.position, INFLUENCE_RETURNED);
+            // Tougher foes are worth more: the base amount plus a share of the victim's max
+            // health, rounded down and capped so huge enemies cannot flood the player.
+            int influence = Mathf.Min(MAX_INFLUENCE_RETURNED,
+                INFLUENCE_RETURNED + Mathf.FloorToInt((float)(a_hitCharacter.GetTotalMaxHealth()) * INFLUENCE_PER_MAX_HEALTH));
+            LootManager.GetInfluence(a_hitCharacter.transform.position, influence);
             // Destruction is delayed 0.8 seconds rather than immediate, leaving time for the death
             // state and kill particle to play.
             Object.Destroy(a_hitCharacter.gameObject, 0.8f);
